Phone and email entries in staff contact updates accept any text for Device and Location. The classes already list the values they mean to allow: Telephone as the phone device, Home, Work, Other and Mobile as phone locations, and Home, Work and Other as email locations. Nothing ever checks against those lists, so a typo or wrong casing goes out in the payload unnoticed. Callers want a way to check a whole StaffContactUpdates before sending it. The check should return a readable message for each bad value, saying where the value sits, and should leave serialization exactly as it is.

Today every class in this file is a plain property bag. Phones holds two private arrays. Devices contains only "Telephone", and Locations contains "Home", "Work", "Other" and "Mobile". Emails has its own Locations array with "Home", "Work" and "Other". No code in the file reads any of these arrays. Device and Location are public string properties with automatic accessors, so whatever a caller assigns is serialized unchanged. The header comment says as much: every value is plain text with no checking. The arrays document an intent that the code never enforces.

The need is a validation step that uses those arrays. A wrong value such as a Device of "Mobile", which is a location and not a device, or an email Location of "home" in lower case, could then be caught before the payload leaves. The entry point belongs on the root type, StaffContactUpdates, because that is the object callers build and hand to the serializer. It should walk down into each update, into the update's own eMails and Phones lists, and into the next of kin's Phones.

I want this to report problems, not throw or fix them. A public Validate method on StaffContactUpdates returns a List of strings. An empty list means nothing was found. Each message names the path of the offending value, for example "_staffContacts[0].Phones[1].Location", then the value and the allowed set. One call then reports every problem in a batch, and a caller can log them, show them, or refuse to send.

Another approach the code itself suggests is to enforce the lists inside the Device and Location setters. That would mean turning the automatic properties into backing-field properties that throw on bad input. I am not doing that. XmlSerializer and Json.NET both call those setters while deserializing, so stored or incoming payloads with an unexpected value would stop loading entirely. It would also change behaviour for every existing caller that assigns these properties. An opt-in method changes nothing for code that never calls it.

Serialization must stay byte-for-byte the same. XmlSerializer and Json.NET serialize public properties and fields, not methods, so a new public method on StaffContactUpdates adds nothing to the XML or JSON. I avoid a public get-only property such as IsValid. Json.NET would write that into the payload and change the format the receiving side relies on. The per-class methods on StaffContactUpdate, cNextOfKin, Phones and Emails are internal. They take a path prefix and the shared list of problems, so the public surface is just the one root method.

The two pieces of logic that repeat are small. One checks a value against an allowed array. The other walks a List of Phones, which both StaffContactUpdate and cNextOfKin own. I put both in an internal static helper class at the end of the namespace instead of copying them into each class. The allowed arrays stay private to Phones and Emails. Each class passes its own array to the helper, so the lists stay defined in one place. The helper uses Array.IndexOf, which needs System, so the file gains a using for System next to the existing ones.

Matching is exact and case-sensitive, because Array.IndexOf on strings uses default equality. The arrays spell the values with a capital first letter. A receiving system that expects those exact strings would probably not accept "home", so flagging it is the useful result. A null or empty Device or Location is treated as not supplied and passes. Nothing in these classes says the fields are required, and many updates may only touch some entries. Null containers and null entries are skipped at every level: a null _staffContacts, a null NextOfKin, null eMails or Phones lists, and null items inside them. The check then never throws on a partially filled object.

The check does not cover NINumber, AddressStartDate, Main or UseForElectronicComms. The file gives no list of allowed values for them and no date format, so any rule I wrote there would be a guess. Address takes no part in validation for the same reason.

Here are two examples. Take one update whose first phone has Device "Mobile" and Location "Mobile". Today it serializes as-is and nothing complains. With Validate, the Location passes because "Mobile" is in the Locations array. The Device fails, and the result holds one message: "_staffContacts[0].Phones[0].Device is 'Mobile' but must be one of: Telephone". Now take a second update with a next of kin whose only phone has Location "Work", plus an email with Location "home". The phone produces nothing. The email produces "_staffContacts[1].eMails[0].Location is 'home' but must be one of: Home, Work, Other". A next-of-kin phone with a bad Location would show up under a path like "_staffContacts[1].NextOfKin.Phones[0].Location".

The messages come out in a fixed order. Updates are walked by index. Within an update, next-of-kin phones come first, then emails, then the update's own phones, and within each phone Device is checked before Location. Tests can then compare the whole list.

The header comment claims there is no checking at all, which would become misleading. I reword it to say that nothing is checked during serialization and that Validate on StaffContactUpdates reports disallowed Device and Location values. I also describe the new method and the helper with doc comments in the file's existing style.

A test should pin down several cases. A fully valid object, and an object whose _staffContacts is null, both give an empty list. Each allowed value passes, for example "Telephone" as a device and "Mobile" as a phone location but not as an email location. A lower-case variant is reported. Null and empty strings pass. Next-of-kin phones are reached with the right path. Finally, serializing an object with XmlSerializer gives the same output before and after Validate is called.

@@ -1,10 +1,13 @@
 /*
  * Defines contact-detail updates for staff. Each update carries an NINumber, a home address, a
  * next of kin with its own address and phones, and lists of email and phone entries. Every value,
- * including dates and the Main and UseForElectronicComms markers, is plain text with no checking.
+ * including dates and the Main and UseForElectronicComms markers, is plain text. Nothing is checked
+ * while serializing, but Validate on StaffContactUpdates reports every phone Device or Location and
+ * every email Location that is not one of the values its class allows, before the payload is sent.
  * List members marked XmlElement are written as repeated elements named eMails or Phones directly
  * in their parent, one per entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -20,6 +23,24 @@
         /// wrapper element of that name holding StaffContactUpdate items.
         /// </summary>
         public List<StaffContactUpdate> _staffContacts { set; get; }
+
+        /// <summary>
+        /// Checks every update in _staffContacts and returns one message per problem found, each
+        /// naming the path of the offending value. An empty list means nothing was found; a null
+        /// _staffContacts or null entries are skipped. The payload itself is left untouched.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (_staffContacts == null)
+                return problems;
+            for (int i = 0; i < _staffContacts.Count; i++)
+            {
+                if (_staffContacts[i] != null)
+                    _staffContacts[i].Validate("_staffContacts[" + i + "]", problems);
+            }
+            return problems;
+        }
     }
 
     public class StaffContactUpdate
@@ -36,6 +57,21 @@
         public List<Emails> eMails { get; set; }
         [XmlElement(ElementName = "Phones")]
         public List<Phones> Phones { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            if (NextOfKin != null)
+                NextOfKin.Validate(path + ".NextOfKin", problems);
+            if (eMails != null)
+            {
+                for (int i = 0; i < eMails.Count; i++)
+                {
+                    if (eMails[i] != null)
+                        eMails[i].Validate(path + ".eMails[" + i + "]", problems);
+                }
+            }
+            ContactValueChecks.CheckPhones(Phones, path + ".Phones", problems);
+        }
     }
 
     /// <summary>
@@ -55,6 +91,11 @@
         public Address HomeAddress { get; set; }
         [XmlElement(ElementName = "Phones")]
         public List<Phones> Phones { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            ContactValueChecks.CheckPhones(Phones, path + ".Phones", problems);
+        }
     }
 
     public class Phones
@@ -69,6 +110,12 @@
         /// </summary>
         public string Main { get; set; }
         public string UseForElectronicComms { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            ContactValueChecks.CheckAllowed(Device, Devices, path + ".Device", problems);
+            ContactValueChecks.CheckAllowed(Location, Locations, path + ".Location", problems);
+        }
     }
 
     public class Emails
@@ -78,6 +125,11 @@
         public string eMail { get; set; }
         public string Main { get; set; }
         public string UseForElectronicComms { get; set; }
+
+        internal void Validate(string path, List<string> problems)
+        {
+            ContactValueChecks.CheckAllowed(Location, Locations, path + ".Location", problems);
+        }
     }
 
     /// <summary>
@@ -115,4 +167,30 @@
         [XmlElement(ElementName = "County")]
         public string County { get; set; }
     }
+
+    /// <summary>
+    /// Checks shared by the Validate methods above. Values are matched exactly, case included,
+    /// against the allowed lists; a null or empty value is treated as not supplied and passes.
+    /// </summary>
+    internal static class ContactValueChecks
+    {
+        internal static void CheckAllowed(string value, string[] allowed, string path, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (Array.IndexOf(allowed, value) < 0)
+                problems.Add(path + " is '" + value + "' but must be one of: " + string.Join(", ", allowed));
+        }
+
+        internal static void CheckPhones(List<Phones> phones, string path, List<string> problems)
+        {
+            if (phones == null)
+                return;
+            for (int i = 0; i < phones.Count; i++)
+            {
+                if (phones[i] != null)
+                    phones[i].Validate(path + "[" + i + "]", problems);
+            }
+        }
+    }
 }
